The player page of the grab panel never says which display state it is in. Opening the page and receiving the role list each switch the grid and the empty hint by hand, and the reply handler tests the same count twice in opposite senses to do it. A reader has to work out from loose toggles that the page is either blank while waiting, empty, or filled with players. Make those three situations explicit and readable in the code, and describe them in the class summary. What the player sees, and how the page is opened and fed, must stay the same.

The page has two display parts that matter here, the cell grid and the empty hint, and together they make three meaningful pictures. While the server is being asked there are no cells and no hint. Once an answer is accepted there is either the hint alone or a set of clickable cells. None of these pictures has a name today. Open produces the first by calling emptyObj.SetActive(false) and grid.ClearObjList(true), and the reply handler produces the other two through a mix of shared and conditional calls.

The reply handler is the awkward part. It clears the grid, passes roles.Count == 0 to the hint, and then asks roles.Count > 0 to decide whether to fill the grid. These are one decision written as two opposite tests, and one of them is hidden inside an argument. To learn what an empty answer looks like I have to evaluate the first expression as true, the second as false, and remember the unconditional clear above them. The code is correct, but anyone adjusting one picture has to be sure the other still comes out right.

I want one branch on the count, with each side handing over to a small private method that describes a whole picture. ShowBlank hides the hint and clears the grid, ShowNoRoles clears the grid and shows the hint, and ShowRoles starts from the blank page, fills the grid and hooks up the cell callback. Open then uses ShowBlank, so the waiting state is spelled by the same method that the filled state starts from. The class summary gains a sentence about these states, because that is where a reader first looks for how the page behaves.

A single method taking a list and a flag is the obvious alternative, but Open has no list yet, and an empty list would mean something different there: nobody holds the fragment, rather than nobody has answered. Passing null or an extra boolean to separate the two would bring back the guessing I want to remove. An enum with a switch would also work, though only one of its values would need data, so three short methods are lighter.

Take an answer whose sorted list has Count 0. The present lines clear the grid, call emptyObj.SetActive(true), and skip the fill because 0 > 0 is false. With the new branch the same test sends it to ShowNoRoles, which clears the grid and calls emptyObj.SetActive(true). With Count 3, the present lines clear, call emptyObj.SetActive(false) and then SetInfoList and SetCallBackFunction. The new path goes through ShowRoles, which hides the hint, clears, and makes those two calls with the same arguments. Only the order of hiding and clearing swaps in that case; both happen within one call, before any cell is added, and Open already uses that order.

One detail decides how ShowNoRoles is written. It could start from ShowBlank as well and then turn the hint on, which would be shorter. But if a second empty answer arrives while the hint is already showing, that would switch the object off and on again, and anything on it that reacts to being enabled would run a second time. Today it just receives SetActive(true) again. So ShowNoRoles clears the grid itself and never hides the hint first.

The list is still obtained from GetSortedRoles before anything on the page is touched, so a failure there leaves the display as it was, as now. OnGrabClick stays public with its name and parameter, since the grid is given that name as a string. UIOrnamentPickPanel calls Open(this, chip) and Close() on this page, and neither signature moves. The new methods are private, so nothing outside can come to depend on them.

A test, or a manual pass in the editor, should pin down the three pictures: after Open the hint is inactive and the grid has no cells; after an accepted answer with no players the hint is active and the grid is still bare; after one with players the hint is inactive and a cell click reaches OnGrabClick. It is also worth feeding an empty answer followed by a filled one, and the reverse, because those transitions show whether each picture really sets both parts rather than relying on what was there before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player page of the grab panel: the players holding the chosen fragment, asked from the
-/// server on open. A cell click grabs from that player once; the result comes back through
+/// server on open. The page is blank until a successful answer comes, then shows either the players
+/// or the empty hint. A cell click grabs from that player once; the result comes back through
 /// ShowQiangDuoResult.
 /// </summary>
 public class UIOrnamentPickChoosePlayerPanel : MonoBehaviour
@@ -21,8 +22,7 @@
         pickPanel = panel;
         chipVO = chip;
         gameObject.SetActive(true);
-        emptyObj.SetActive(false);
-        grid.ClearObjList(true);
+        ShowBlank();
         chipIcon.SetOrnamentChipTempVO(chip);
         OrnamentCGMessage.CG_Grab_RoleList(chip.ornamentsID, UIOrnamentPickSuiPianPanel.GRAB_ONCE);
     }
@@ -40,12 +40,13 @@
             return;
         }
         List<OrnamentRoleInfoItemData> roles = UIOrnamentPickSuiPianPanel.GetSortedRoles(msg, chipVO);
-        grid.ClearObjList(true);
-        emptyObj.SetActive(roles.Count == 0);
         if (roles.Count > 0)
         {
-            grid.SetInfoList<OrnamentRoleInfoItemData>(roles, rolePrefab, false, true);
-            grid.SetCallBackFunction(gameObject, "OnGrabClick", true);
+            ShowRoles(roles);
+        }
+        else
+        {
+            ShowNoRoles();
         }
     }
 
@@ -78,4 +79,32 @@
     {
         UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", new object[] { msg, false });
     }
+
+    /// <summary>
+    /// Neither cells nor empty hint: the page while the server is asked, and before it is filled.
+    /// </summary>
+    private void ShowBlank()
+    {
+        emptyObj.SetActive(false);
+        grid.ClearObjList(true);
+    }
+
+    /// <summary>
+    /// The server answered without players: only the empty hint.
+    /// </summary>
+    private void ShowNoRoles()
+    {
+        grid.ClearObjList(true);
+        emptyObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// The server answered with players: their clickable cells, without the empty hint.
+    /// </summary>
+    private void ShowRoles(List<OrnamentRoleInfoItemData> roles)
+    {
+        ShowBlank();
+        grid.SetInfoList<OrnamentRoleInfoItemData>(roles, rolePrefab, false, true);
+        grid.SetCallBackFunction(gameObject, "OnGrabClick", true);
+    }
 }
